When the screen is opened from the clearing screen or from character selection, the caller sets a flag that tells the screen where to go when the player leaves. Nothing ever clears that flag. After one visit from the clearing screen, every later exit goes back to the clearing screen, even when the screen was opened for some other reason and has objects queued to re-show. Each opening should pick its own single way out, and that route should be forgotten once it is used. Callers should also be able to open the screen with one clear route in a single call.

ReStart decides the way out from two public booleans. If fromselect is true it calls OpenSelect. Otherwise, if fromclearup is true, it calls OpenClearUp. If neither is set, it hides the thomasUI object, re-shows whatever is in CloseToShow, empties that list and, when CloseVolume was set, puts the gaming volume back to 1 and clears CloseVolume. The two fallback pieces of state are already one-shot: the list is cleared and the volume flag is reset, each with a comment saying so. The two route flags get no such treatment. Nothing in this class ever sets them back to false.

Other parts of the program write these flags directly. The clearing screen sets fromclearup to true on the ThomasUI component before it shows this screen, and the selection screen probably sets fromselect the same way. Once either flag is true it stays true for the rest of the session. The route chosen by the first opener then decides every later exit.

Take a concrete sequence. The player opens the screen from the clearing screen, so fromclearup becomes true, and ReStart sends them back through the curtain to the clearing screen, as intended. Later some other screen opens this one without a route and queues an object X in CloseToShow, expecting X to reappear on close. Under the present lines ReStart still sees fromclearup as true and goes to the clearing screen again. X is never re-shown, and it stays in CloseToShow, so it is still there the next time the list is used. With the flags consumed on exit, that second ReStart finds both flags false. It hides the screen, shows X and empties the list.

A second example: fromselect was set by an earlier visit from selection, and now the clearing screen sets fromclearup. The existing comment says selection wins when both are set. So today the player who came from the clearing screen is sent to character selection. Once fromselect has been cleared by the earlier exit, only fromclearup is true and the player returns to the clearing screen.

The fix belongs in ReStart, because that is where the route is actually spent. I read both flags into locals, clear them, and then branch on the locals. The order of the checks stays as it is, so the comment about selection winning is still true for the case where a caller sets both at once. I add a sentence to that comment saying the flags are consumed. Clearing before branching rather than inside each branch keeps the rule in one spot. It is also safe with the curtain: OpenSelect and OpenClearUp only schedule DoOpenSelect and DoOpenClearUp as curtain callbacks, and those callbacks never read the flags.

I considered clearing the flags in OnDisable, and that would be wrong. PressGoButton, when gold is below 100, queues this view and UI into the buy-gold screen's CloseToShow and then deactivates thomasUI, which fires OnDisable. When the player comes back from buying gold, the screen is re-shown from that list, and its route should still be the one it was opened with. Clearing in OnDisable would lose the route on that detour. ReStart is the only real exit, so it is the right place. I add a line to the comment in PressGoButton saying the route survives the detour, so nobody later moves the reset into OnDisable.

To make the single-route rule easy to follow for callers, I add three small public openers. OpenFromSelect and OpenFromClearUp clear any route first, set exactly one flag, and activate this screen's own gameObject. OpenReturningTo takes a list of objects and a bool for the volume. It clears the route flags, replaces the contents of CloseToShow with the given objects, sets CloseVolume, and activates the screen. Activating through gameObject fits how the program is wired, because the ThomasUI component sits on the thomasUI object: the clearing screen fetches it with GetComponent on that object. OnEnable still runs on activation and still resets the buttons, shows the view and sets the volume, because the openers only add state before the SetActive call.

Replacing CloseToShow rather than appending to it in OpenReturningTo is deliberate. A caller asking for "close and re-show these" should not also get objects left behind by an earlier opening that exited by another route. A null list is treated as an empty one, so a caller that only wants the volume restored can pass nothing.

I leave the existing public fields exactly as they are. The clearing screen assigns fromclearup directly, and the test script drives ReStart and PressGoButton by name, so removing the fields or making them private would break those callers. Direct assignment keeps working, and the only change it sees is that the flag it set is gone after ReStart. That is the point of the change, and it is harmless as long as each opener sets its flag every time it opens the screen. The clearing screen does that on its open path. The selection screen probably does too, but that still has to be checked: if it set fromselect only once at startup, it would now lose its route after the first exit.

Edge cases. When ReStart leaves through selection or clearing, CloseToShow and CloseVolume are still left untouched, as they are today. Only the two route flags are reset, and the small private helper that does the reset says so in its comment, so it is not mistaken for a full state reset. A double press of the go-back path is affected. The first press consumes the flag and starts the curtain. A second press before the screen hides would now take the plain-close branch instead of scheduling a second curtain. That is probably harmless, but it is worth watching.

The header comment at the top of the class gains two sentences describing the once-only route and the openers. I also put a short comment above the flag fields pointing callers at the openers, so the intended use is stated where the fields are declared.

A test should pin down three things. First, open from the clearing screen, ReStart, then open with a queued object and no route; ReStart must hide the screen and re-show that object instead of going to the clearing screen again. Second, after the buy-gold detour the route set at opening is still honoured by ReStart. Third, after any ReStart both fromselect and fromclearup read false. The existing scripted sequences that open from the clearing screen or selection and then ReStart should behave the same as before, because each of them sets its flag immediately before opening.

@@ -2,7 +2,9 @@
  * Controls the screen around ThomasView. The go button calls ThomasView.GO when gold is at least
  * 100; otherwise it hands off to the buy-gold screen. ReStart picks the way out from the flags:
  * back to character selection, on to the clearing screen, or closing and re-showing the objects
- * queued in CloseToShow.
+ * queued in CloseToShow. The way out is used once: ReStart forgets fromselect and fromclearup as
+ * it leaves, so the next opening starts with no route unless its caller sets one. OpenFromSelect,
+ * OpenFromClearUp and OpenReturningTo set exactly one route and show the screen in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public ThomasView view;
     public GameObject gobackbtn;
     public GameObject gobtn;
+    // The way out taken by ReStart. Set one of these (or fill CloseToShow) before showing the
+    // screen, or use one of the Open methods below; ReStart clears the two flags once it leaves.
     public bool fromselect = false;
     public bool fromclearup = false;
     public bool CloseVolume = false;
@@ -29,10 +33,41 @@
 
     }
 
+    // Shows the screen so that ReStart goes back to character selection.
+    public void OpenFromSelect()
+    {
+        ClearRoute();
+        fromselect = true;
+        gameObject.SetActive(true);
+    }
+
+    // Shows the screen so that ReStart goes on to the clearing screen.
+    public void OpenFromClearUp()
+    {
+        ClearRoute();
+        fromclearup = true;
+        gameObject.SetActive(true);
+    }
+
+    // Shows the screen so that ReStart closes it and re-shows toShow. The queue is replaced, not
+    // added to, and when restoreVolume is set ReStart also puts the gaming volume back to 1.
+    public void OpenReturningTo(List<GameObject> toShow, bool restoreVolume)
+    {
+        ClearRoute();
+        CloseToShow.Clear();
+        if (toShow != null)
+        {
+            CloseToShow.AddRange(toShow);
+        }
+        CloseVolume = restoreVolume;
+        gameObject.SetActive(true);
+    }
+
     public void PressGoButton()
     {
         // Uses the same 100 gold that ThomasView.GO deducts. Below that, this view and UI are
-        // queued in the buy-gold screen's own CloseToShow list and then hidden.
+        // queued in the buy-gold screen's own CloseToShow list and then hidden. The route set for
+        // this screen survives the detour, since only ReStart clears it.
         if (DataPool.Instance.Gold < 100)
         {
             StartUp.Instance.buyGoldUI.GetComponent<buygoldUI>().CloseToShow.Add(StartUp.Instance.thomasView.gameObject);
@@ -73,12 +108,16 @@
     public void ReStart()
     {
         // fromselect is checked before fromclearup, so when both are set the selection screen
-        // wins.
-        if (fromselect)
+        // wins. Both flags are read and then cleared before leaving, so a later opening that sets
+        // no route closes normally instead of repeating this one.
+        bool toSelect = fromselect;
+        bool toClearUp = fromclearup;
+        ClearRoute();
+        if (toSelect)
         {
             OpenSelect();
         }
-        else if (fromclearup)
+        else if (toClearUp)
         {
             OpenClearUp();
         }
@@ -104,6 +143,14 @@
                 DataPool.Instance.GamingVolume = 1;
             }
         }
+    }
+
+    // Forgets which screen opened this one. Only the two route flags are reset here; CloseToShow
+    // and CloseVolume keep their own once-only handling in ReStart.
+    private void ClearRoute()
+    {
+        fromselect = false;
+        fromclearup = false;
     }
 
     public void OpenClearUp()
